Enemy units can only ever appear with one of two prefabs. A size of exactly "l" gets the large one, and every other size silently gets the normal one, so a boss or a small enemy with its own size value cannot have its own look without a code change. Let designers assign, in the Inspector, a prefab for any enemy size they need. Sizes with nothing assigned must keep the prefab they get today, including "l" and missing sizes, and existing scenes must work without being set up again.

The choice of enemy prefab is a single conditional on the unit's size. If the string equals "l", the builder instantiates prefabLargeEnemyBattleUnit; otherwise it instantiates prefabEnemyBattleUnit. The size is an open string, but the component only offers two enemy slots, so any value beyond "l" collapses into the normal look. Nothing signals this: an enemy with size "boss" simply appears as an ordinary one, and the only remedy is another branch in the code plus another public field.

What is needed is a mapping from size to prefab that lives where the prefabs already live, on the component in the Inspector. I add a small serializable class holding a size and a prefab, and an array of those next to the existing fields. Unity does not serialize a Dictionary natively, so an array of pairs is the natural shape. A linear search is fine, because the list would hold a handful of entries and runs once per enemy built.

The alternative the present code suggests is one more field and one more comparison for each new size. That is shorter for the first extra size, but it keeps the set of sizes in code, which is the actual limitation. I also considered moving the large and normal prefabs into the array and dropping their fields. That would lose references already saved in scenes and prefabs, and it would make a forgotten entry fatal. So both fields stay under their current names and serve as the fallback, chosen by the same comparison as now.

Precedence needs a clear rule. I let an assigned entry win over the built-in choice for every size, "l" included, so that nothing a designer fills in is ignored without notice. If two entries carry the same size, the first one with a prefab is used. The comparison stays exact and case-sensitive, as the present one is, so "L" still does not count as "l".

Half-filled entries are the likely mistake, since adding an array element in the Inspector creates a row before anyone completes it. An entry without a prefab is passed over, so the search continues and eventually reaches the fallback instead of instantiating nothing. An entry whose size is still blank must not capture enemies that have no size, so a null or empty size skips the search altogether and goes straight to the normal prefab, which is what it gets now.

Take an enemy of size "boss". The present lines compare it with "l", fail, and instantiate prefabEnemyBattleUnit. With an entry pairing "boss" with its own prefab, the new lines return that prefab; with no such entry they still return prefabEnemyBattleUnit. An enemy of size "l" with no entries passes through an empty loop and gets prefabLargeEnemyBattleUnit, exactly as before.

Existing scenes hold no saved value for the new array, so its initializer supplies an empty one and the loop has nothing to visit. The builder's signature does not move, so BattleUnitManager keeps compiling. It passes bigGauge as true only when the size is "l", and I leave that alone: an enemy with its own prefab under another size therefore gets false for the gauge, and whether some of them deserve the big one is a separate decision. The builder also fetches EnemyBattleUnit from the instantiated object itself, so every assigned prefab needs that component on its root; I say so beside the field. The header comment describes a plain large-or-normal choice and has to be brought in line.

A test should pin the fallback first: with an empty array, "l" gives the large prefab, while "boss", "L" and null give the normal one. Then, with entries present, it should check that a matching size gives its own prefab, that an entry for "l" overrides the large one, that an entry lacking a prefab falls through, and that a blank-size entry is never chosen for an enemy without a size.

@@ -2,8 +2,8 @@
  * Instantiates unit prefabs and attaches the runtime behaviour for player units, own units outside
  * the battle range, and enemy units. The two player-side builders share one prefab, activate the
  * clone, and add their component to the BattleUnit's unitGO child. Enemies instead use a component
- * already on the prefab, with a large or normal prefab picked by size. Every builder calls
- * InitPopNumEmmiter before Initialize.
+ * already on the prefab, which is picked by size: a matching entry in enemySizePrefabs first, then
+ * the large or normal prefab. Every builder calls InitPopNumEmmiter before Initialize.
  */
 using Jalriren.Battle.Unit;
 using UnityEngine;
@@ -18,6 +18,21 @@
 	    public GameObject prefabBattleUnit;
 	    public GameObject prefabEnemyBattleUnit;
 	    public GameObject prefabLargeEnemyBattleUnit;
+
+	    /// <summary>
+	    /// サイズ別の敵プレハブ
+	    /// </summary>
+	    [System.Serializable]
+	    public class EnemySizePrefab
+	    {
+	        // Compared exactly, case included, with the enemy's size.
+	        public string size;
+	        // Needs an EnemyBattleUnit on its root, like the two enemy prefabs above.
+	        public GameObject prefab;
+	    }
+
+	    // Optional. An entry here wins over the two enemy prefabs above for its size.
+	    public EnemySizePrefab[] enemySizePrefabs = new EnemySizePrefab[0];
 
 		/// <summary>
 		/// バトルユニットを生成
@@ -52,9 +67,7 @@
 
 	    public EnemyBattleUnit BuildEnemyBattleUnit(BattleUnitManager a_battleUnitManager, EnemyUnitVO a_enemyUnitVO, bool bigGauge)
 	    {
-	        // Only the exact string "l" picks the large prefab; any other size, null included,
-	        // gets the normal one.
-	        GameObject prefab = (a_enemyUnitVO.size == "l") ? prefabLargeEnemyBattleUnit : prefabEnemyBattleUnit;
+	        GameObject prefab = SelectEnemyPrefab(a_enemyUnitVO.size);
 	        GameObject prefabGo = Instantiate(prefab);
 	        var eneUnit = prefabGo.GetComponent<EnemyBattleUnit>();
 	        eneUnit.InitPopNumEmmiter();
@@ -64,5 +77,28 @@
 
 	        return eneUnit;
 	    }
+
+	    /// <summary>
+	    /// サイズに対応する敵プレハブを選択
+	    /// </summary>
+	    private GameObject SelectEnemyPrefab(string size)
+	    {
+	        // A missing size skips the search, so an entry whose size is still blank is never used.
+	        if (!string.IsNullOrEmpty(size))
+	        {
+	            foreach (var entry in enemySizePrefabs)
+	            {
+	                // Entries with no prefab assigned yet are passed over.
+	                if (entry.prefab != null && entry.size == size)
+	                {
+	                    return entry.prefab;
+	                }
+	            }
+	        }
+
+	        // Without an entry, only the exact string "l" picks the large prefab; any other size,
+	        // null included, gets the normal one.
+	        return (size == "l") ? prefabLargeEnemyBattleUnit : prefabEnemyBattleUnit;
+	    }
 	}
 }
